The text print preview draws every line from the left margin without any limit on its width. A line wider than the space between the margins runs past the right margin and is cut off at the paper edge, so that text is lost from both the preview and the printout. Long lines should wrap onto further rows inside the margins. Breaks should fall at spaces where possible, and a single word wider than a row should be split. When a wrapped line reaches the bottom of a page, it should continue at the top of the next page. Blank lines and page counting must keep working.

Today printDocument1_PrintPage works out linesPerPage from the margin height and the font height. It then loops while count is below that figure and reader.ReadLine() returns something, and draws each line with DrawString at leftMargin and yPos. It passes only a point, with no layout rectangle, so GDI+ never wraps or clips the text to the margins. A line that measures wider than e.MarginBounds.Width keeps going to the right, over the margin, and whatever lies past the printable edge disappears. The preview shows the same clipping. That is the gap I want to close. One logical line from the stream should become as many printed rows as it needs, and each row should fit in the margin width.

A row is now the unit of layout, not a source line. I keep linesPerPage and count exactly as they are and only reinterpret them as rows. With a margin height of 1000 and a font height of 20, count still runs from 0 to 49. It is just that a 150-character line might use three of those fifty slots instead of one. The comment above linesPerPage says "lines", so I reword it to talk about rows. It also needs to say that a wrapped line takes one row per piece.

The awkward part is a wrapped line that starts near the bottom of a page. Its remaining pieces belong at the top of the next page, but PrintPage is a fresh call with fresh locals. I need a place to keep the leftover text between calls, so I add a private String field, pendingText, that holds the unprinted rest of the current line, or null. Each pass of the loop first takes pendingText if there is one and otherwise reads the next line. It fits as much as it can on one row, draws it, and stores any rest back into pendingText. Every row therefore follows the same path, and it does not matter whether the remainder continues on the same page or the next one.

The page-end test has to change to match. At present HasMorePages is true only when reader.Peek() is not -1. Suppose the last line of the stream is wrapped and its tail does not fit. The reader is then already at the end, so Peek returns -1, and the tail would silently vanish. The condition becomes pendingText being non-null or Peek not being -1, and the comment above it says so.

BeginPrint already rewinds the stream and discards the reader's buffer, because the preview lays out the document again after a page setup change and again when printing from the preview. pendingText is new state of the same kind. A pass that stops early, or the layout from before a margin change, must not leave a remainder that gets printed at the top of the next pass. So BeginPrint clears it as well. That reset sits outside the null check on reader, since it does not depend on the reader existing. pagesetupbutton_Click does not need its own reset, because it leads to a new layout pass and therefore to BeginPrint.

To decide how much of a string fits, I add a private helper that takes the Graphics, the text, the font, the row width and the StringFormat. It returns how many leading characters go on the row. It measures with the same Graphics, font and StringFormat that DrawString uses, so the measured width and the drawn width agree, padding included. For that reason PrintPage now creates one StringFormat per page and passes it to both calls, instead of allocating a new one inside DrawString. It disposes of that StringFormat next to PrintFont.

I considered letting GDI+ do the wrapping by drawing into a RectangleF with a wrapping format. Placement is easy that way, but it cannot tell me where a page break falls inside a paragraph, or which text is left to carry over. The MeasureString overload that reports characters fitted can, but it depends on a layout height matching exactly one line. Any difference between that height and GetHeight could make it report zero lines. Measuring prefixes directly against the row width is easier to reason about and needs nothing beyond plain MeasureString calls.

The helper first checks the whole string, and almost every line in ordinary text fits, so those lines cost one measurement. If the string is too wide, it binary-searches the prefix length between 1 and Length-1 for the longest prefix whose width is within the row. Then it looks backwards from that position for a space, including the character just past the fitted prefix, because a space there is a perfect break. If it finds a space that has real text before it, the row ends at that space. Otherwise the word is longer than the row and is cut at the overflow point. Either way at least one character is taken, so even a margin narrower than a single character cannot make the loop spin forever. Strings shorter than two characters return their full length early, which keeps the LastIndexOf start index in range.

Take one example. Suppose sixty characters fit on a row and the line is eighty characters of words, with a space at index 57. Today the whole line is drawn from the left margin, and the last twenty or so characters fall off the paper. With the change, the first row holds characters 0 to 56. The space is dropped, and a second row holds the remaining twenty-two characters.

A second example is a 130-character path with no spaces. Today it overflows in the same way. With the change it prints as rows of sixty, sixty and ten characters. If only one row was left on the page, the first sixty go there, and the next page starts with the other seventy, which wrap again.

Several edge cases need care. A blank line read from the stream is the empty string. It is shorter than two characters, so the helper returns 0, which equals its length. One empty row is drawn and count advances, so blank lines still space the text exactly as now. Spaces at a break are trimmed from the start of the remainder so the next row begins with text. If nothing but spaces remains, pendingText stays null. Leading indentation at the start of a source line is untouched, because only remainders are trimmed. A line of leading spaces followed by one huge word breaks inside the word and not after the indentation, which is why the check requires non-space text before the chosen space.

Callers are unaffected. ShowText keeps its signature and behaviour, and the datatables control still creates the dialog and passes its memory stream in the same way. The only visible difference is that text which used to be clipped now appears on extra rows and possibly extra pages. The comment at the top of the file describes what PrintPage does, so I extend it to explain the wrapping and the carried-over remainder.

A test should print a stream through a PrintDocument, with a known margin width, into a Graphics that records calls. It should confirm that a long space-separated line breaks at a word boundary and that an unbroken long token is split. It should check that a blank line still uses one row and that a line wrapped across the bottom of a page continues on the next one. It should also check that HasMorePages is true when the only text left is a carried-over remainder and the reader is at its end, and that a second layout pass after BeginPrint starts from the first line.

@@ -1,7 +1,9 @@
 /*
  * Shows text from a memory stream in a print preview whose page setup can be changed. ShowText
  * wraps the stream in a reader and gives printDocument1 to the preview. BeginPrint rewinds the
- * reader before each layout pass, and PrintPage reads lines until the page or the text runs out.
+ * reader before each layout pass, and PrintPage prints rows until the page or the text runs out.
+ * A line wider than the margins is wrapped onto further rows, breaking after the last space that
+ * fits; the part that does not fit on a page is kept in pendingText and printed first on the next.
  */
 namespace printer
 {
@@ -23,6 +25,8 @@
 		private PrintDocument printDocument1;
 		private MemoryStream textStream;
 		private StreamReader reader;		
+		// Rest of a wrapped line that did not fit on the last page printed; null when none is left.
+		private String pendingText;
 	
 		public TextPrintPreviewDialog()
 		{
@@ -101,6 +105,34 @@
 	this.ShowDialog();
 	}
 
+	// Returns how many characters from the start of text go on one printed row of the given
+	// width. The row ends at the last space that fits; a word wider than the whole row is cut
+	// where it overflows. At least one character is always taken so printing moves forward.
+	private int FitLength(Graphics g,String text,Font font,float width,StringFormat format)
+	{
+	PointF origin =new PointF(0,0);
+	if (text.Length<2 || g.MeasureString(text,font,origin,format).Width<=width)
+		return text.Length;
+
+	// Longest prefix that still fits, found by halving the range of lengths.
+	int low =1;
+	int high =text.Length-1;
+	while (low<high)
+		{
+		int mid =(low+high+1)/2;
+		if (g.MeasureString(text.Substring(0,mid),font,origin,format).Width<=width)
+			low=mid;
+		else
+			high=mid-1;
+		}
+
+	// The character at index low is the first that overflows; a space there is a clean break too.
+	int space =text.LastIndexOf(' ',low,low+1);
+	if (space>0 && text.Substring(0,space).Trim(' ').Length>0)
+		return space;
+	return low;
+	}
+
 	private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
 	{
 	if (reader != null)
@@ -110,6 +142,8 @@
 		// be dropped too.
 		reader.DiscardBufferedData();
 		}
+	// A wrapped line left over from an earlier pass must not leak into the new one.
+	pendingText = null;
 	}
 
 	private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -122,22 +156,44 @@
 	float leftMargin =e.MarginBounds.Left;
 	float topMargin =e.MarginBounds.Top;
 	String line=null;
-	// Number of lines that fit in the margin height: for example, 1000 / 20 = 50, so count runs
-	// from 0 to 49.
+	float rowWidth =e.MarginBounds.Width;
+	StringFormat format =new StringFormat();
+	// Number of rows that fit in the margin height: for example, 1000 / 20 = 50, so count runs
+	// from 0 to 49. A wrapped line takes one row for each piece.
 	linesPerPage =e.MarginBounds.Height/PrintFont.GetHeight(e.Graphics);
 
-		while(count<linesPerPage && ((line=reader.ReadLine())!=null))
-		{
+		while(count<linesPerPage)
+		{
+		// The rest of a line wrapped earlier comes before the next line from the reader.
+		if (pendingText!=null)
+			{
+			line=pendingText;
+			pendingText=null;
+			}
+		else if ((line=reader.ReadLine())==null)
+			break;
+
+		int fit =FitLength(e.Graphics,line,PrintFont,rowWidth,format);
+		if (fit<line.Length)
+			{
+			// Spaces at the break are dropped so the next row starts with text.
+			String rest =line.Substring(fit).TrimStart(' ');
+			if (rest.Length>0)
+				pendingText=rest;
+			line=line.Substring(0,fit);
+			}
+
 		yPos=topMargin+(count*PrintFont.GetHeight(e.Graphics));
-		e.Graphics.DrawString(line,PrintFont,Brushes.Black,leftMargin,yPos,new StringFormat());
+		e.Graphics.DrawString(line,PrintFont,Brushes.Black,leftMargin,yPos,format);
 		count++;
 		} 
 
-		//if more lines exist, print another page.
-		if (reader.Peek() !=-1)
+		//if more text exists, either a wrapped remainder or unread lines, print another page.
+		if (pendingText!=null || reader.Peek() !=-1)
 		e.HasMorePages=true;
 		else
 		e.HasMorePages=false; 
+		format.Dispose();
 		PrintFont.Dispose();
 	}
 	}
